In the cumulative-deposit list, the reward icons of a tier look exactly the same whether the tier is still locked, ready to claim or already claimed. Only the state object differs, so a player scanning several tiers has to read each one to find what is waiting.

The rewards themselves should show it: a gentle pulse in size while the tier can be claimed, a faded look once it has been claimed, and today's plain look otherwise. Tapping a reward must still open its description in every state, and a row filled again must show its new state correctly.

The row already knows its state, because setData receives an ActivitySituation.Situation and switches on it to activate one object, such as Completed or Done. The reward icons take no part in that. Each one gets the same scale, the same setDisplayParameter call and the same click callback, and nothing about its look depends on the situation. A locked tier and a claimed tier with the same rewards therefore draw identical icons.

That matters because this is one row among several. The panel that owns the list loads a row, calls setData with an entity, a situation and a progress text, and then calls setCallback. The icons are probably the part of the row that catches the eye, so they are the natural place to say "take me" or "already taken". Everything I need is already in the setData arguments, so the signature stays as it is and the caller has nothing to change.

For the claimed look I want one opacity over all icons. A CanvasGroup on GainItems does that in one place, since its alpha multiplies through every child graphic. The alternative is to walk the graphics under each icon and tint them, but that would mean overwriting colours that ItemObject may set for its own reasons, and I would have to know which ones to restore. The group leaves the icons' own colours alone. I look for an existing group first and add one only if the prefab has none.

A CanvasGroup can also block input, and I deliberately leave that side untouched. The icons are wired to OnClickItem, which opens the item description, and a player may well want to look up a reward after claiming it. Only alpha is written, so a newly added group keeps its default of letting raycasts through. I choose 0.4 for the faded opacity: clearly weaker than a live reward, yet still recognisable as the same item.

For the claimable look I want motion, and a small one. The icons are set to itemScaleSize, which is 0.6, so the pulse has to be relative to that and not to a scale of one. I let it grow by 8 percent at its peak and never shrink below the normal size. With a cosine wave over 1.2 seconds, the scale is 0.6 at the start of a beat, 0.648 after 0.6 seconds and 0.6 again at the end of it. That is visible without pushing far into the neighbouring icon.

I scale each icon and not the GainItems container. Scaling the container would move the icons sideways around its pivot, and it would also overwrite whatever scale the prefab gives it. Scaling the icons means I must remember them, so setData collects their transforms in a list while it builds them. I prefer that to looping over the children of GainItems on every frame, because children removed with a deferred destroy could still be there for a moment, and the list holds only the ones this row has just built.

The list must be cleared exactly where the old icons are destroyed. If I cleared it anywhere else, a second setData could leave destroyed transforms in it, and touching one of those in the animation would throw on every frame. Placing the two calls next to each other makes that hard to break later. The rebuild also solves a second problem for free: fresh icons start at 0.6, so a row that goes from Completed to Done does not stay stuck at a size halfway through a beat.

The animation can run in a coroutine or in Update. A coroutine cannot be started on an inactive object, and it stops for good when the object is deactivated, so a row filled while its panel is hidden, or hidden and shown again, would lose its pulse. Update has neither weakness: it goes quiet while the row is inactive and carries on afterwards. Its cost for a row that is not claimable is a single boolean check per frame. I should still check that nothing derives from this class with its own Update, though a row like this is unlikely to have subclasses.

I take the time from Time.unscaledTime. Menus may be open while the game is slowed or paused through the time scale, and a hint frozen at a random size would look like a mistake. A shared clock also means that several claimable tiers beat together, which reads more calmly than each row running on its own phase.

Row reuse is the case most likely to go wrong. If the alpha were written only for Done, a row showing a claimed tier first and a locked one later would stay at 0.4. So the alpha is written on every setData: 0.4 for Done and 1 for anything else. The pulse flag is likewise assigned from a comparison each time and never merely switched on. A situation that matches none of the three cases therefore gets plain, still icons. If a row has no GainItems, setData already skips building icons, and the new step does the same for the group; the list is then empty and the loop has nothing to do.

Take a tier with two rewards. Today Uncompleted, Completed and Done all give two icons at scale 0.6 and full opacity. Afterwards Uncompleted gives just that, Completed gives full opacity with the scale moving between 0.6 and 0.648, and Done gives a steady 0.6 at opacity 0.4.

A test should fill one row with Done and then with Uncompleted and expect the alpha to go from 0.4 to 1. It should also go from Completed to Done, let a few frames pass, and expect the icons to rest at 0.6 without an exception. A tap on a faded icon should still reach OnClickItem. Finally, the comment on itemScaleSize calls 0.6 the drawn size outright, which a pulsing icon no longer obeys, so its wording has to follow, and the class header should mention the new behaviour.

@@ -3,12 +3,14 @@
  * entity's Condition and the given progress text. It rebuilds the reward icons at reduced scale,
  * then shows only the state object matching the situation. setCallback stores the three state
  * handlers, and only the completed handler receives the entity. Tapping a reward opens the item
- * description popup.
+ * description popup. The reward icons follow the state too: they pulse while the tier can be
+ * claimed and are faded once it has been claimed.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
 using Dorvimex.Game.XOperation;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,9 +41,30 @@
     private PaymentActivityTotalPaidEntity m_paymentActivityEntity;
 
     /// <summary>
-    /// Reward icons here are drawn at 0.6 of their size.
+    /// Reward icons here are drawn at 0.6 of their size; the pulse of a claimable tier grows
+    /// from there.
     /// </summary>
     private float itemScaleSize = 0.6f;
+
+    /// <summary>
+    /// Opacity of the reward icons once the tier has been claimed.
+    /// </summary>
+    private float claimedItemAlpha = 0.4f;
+
+    /// <summary>
+    /// How much a reward icon grows at the peak of a pulse, relative to itemScaleSize.
+    /// </summary>
+    private float pulseGrowth = 0.08f;
+
+    /// <summary>
+    /// Length of one pulse in seconds.
+    /// </summary>
+    private float pulseSeconds = 1.2f;
+
+    private bool m_isPulsing = false;
+
+    // The icons built by the most recent setData.
+    private List<Transform> m_rewardIcons = new List<Transform>();
 
     public void setData(PaymentActivityTotalPaidEntity paymentActivityEntity, ActivitySituation.Situation activitySituation, string progressContent)
     {
@@ -53,6 +76,7 @@
         {
             // Old icons are removed first, so repeated setData calls do not stack.
             MultiUIPanelBase.DestroyAllChildGameObject(GainItems);
+            m_rewardIcons.Clear();
             foreach (ItemDBEntity itemEntity in paymentActivityEntity.GainItems)
             {
                 GameObject itemObj = UI_PrefabLoader.Load(typeof(ItemObject).ToString(), GainItems, this.GetType());
@@ -61,6 +85,7 @@
                 script_ItemObj.setItem(itemEntity);
                 script_ItemObj.setDisplayParameter(true, true, true, true);
                 script_ItemObj.setCallback(OnClickItem, null, null);
+                m_rewardIcons.Add(script_ItemObj.transform);
             }
         }
 
@@ -79,6 +104,8 @@
                 Done.SetActive(true);
                 break;
         }
+
+        showRewardState(activitySituation);
     }
 
     public void setCallback(Action uncompletedClick, Action<PaymentActivityTotalPaidEntity> completedClick, Action doneClick)
@@ -86,6 +113,48 @@
         m_OnUncompletedClick = uncompletedClick;
         m_OnCompletedClick = completedClick;
         m_OnDoneClick = doneClick;
+    }
+
+    private void Update()
+    {
+        if (!m_isPulsing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse running while the game is paused, and all claimable
+        // tiers beat together.
+        float wave = (1f - Mathf.Cos(Time.unscaledTime * Mathf.PI * 2f / pulseSeconds)) * 0.5f;
+        Vector3 iconScale = Vector3.one * itemScaleSize * (1f + pulseGrowth * wave);
+        foreach (Transform rewardIcon in m_rewardIcons)
+        {
+            rewardIcon.localScale = iconScale;
+        }
+    }
+
+    /// <summary>
+    /// Makes the reward icons tell the state of the tier: pulsing while it can be claimed,
+    /// faded once it has been claimed, plain otherwise.
+    /// </summary>
+    private void showRewardState(ActivitySituation.Situation activitySituation)
+    {
+        m_isPulsing = activitySituation == ActivitySituation.Situation.Completed;
+
+        if (GainItems == null)
+        {
+            return;
+        }
+
+        CanvasGroup rewardGroup = GainItems.GetComponent<CanvasGroup>();
+        if (rewardGroup == null)
+        {
+            rewardGroup = GainItems.AddComponent<CanvasGroup>();
+        }
+
+        // The alpha is written for every state, so a refilled row does not stay faded. Input is
+        // left alone: faded icons still open the item description.
+        bool isClaimed = activitySituation == ActivitySituation.Situation.Done;
+        rewardGroup.alpha = isClaimed ? claimedItemAlpha : 1f;
     }
 
     private void hideAllSituationGameObejct()
